Dragging a divider moves its threshold by whatever value the pointer travel works out to, so on a wide range it is hard to land on round thresholds. Add an optional DragStep property that makes a drag move a threshold only in whole steps of that size. Dragging stays as it is when DragStep is unset.

The mouse move handler takes the pixel distance between the active divider and the pointer, divides it by the control width and multiplies by the range from MinimumValue to MaximumValue. The result is used as it comes. On a control 500 pixels wide with a range of 2000, one pixel is worth 4 units, so 13 pixels of travel give about 52 units and 12 pixels give about 48. Nothing lets the form say that only changes of, say, 50 make sense.

I want to reduce the distance to whole steps right after it is computed. The direction is held separately in differenceNegative, and the distance comes from an absolute value, so subtracting the remainder works the same way to the left and to the right. With DragStep at 50, the 52 units become 50 and the 48 become 0. A zero distance should probably leave the threshold where it is, since adding or subtracting nothing hands the setter its current value. With DragStep at 0, both distances pass through unchanged.

Steps count from the threshold's present value, not from an absolute grid: with a step of 5, a threshold at 53 goes to 58, not 55. Snapping to multiples would need the target value of each divider, which is more than this option calls for, so the property comment states the rule. I also prefer dropping the remainder to rounding to the nearest step, because the divider then waits for a full step of travel and does not jump ahead of the pointer. Thresholds set from code are not stepped.

An auto property next to AllowDrag is enough, since its default of 0 means off and negative values can be treated the same way. Range limits and neighbour rules probably still apply in the setters, so a step can end short at the edge of the range. A test should pin travel just under and just over one step in both directions, plus the unset case. It should avoid travel of exactly one step, where float rounding can decide the result.

@@ -109,6 +109,13 @@
         /// </summary>
         public bool AllowDrag { get; set; }
 
+        /// <summary>
+        /// Step size, in value units, for moving a threshold with the mouse. Steps count from the
+        /// threshold's current value, so 53 with a step of 5 goes to 58, not 55. Zero or less
+        /// turns stepping off; thresholds set from code are never stepped.
+        /// </summary>
+        public int DragStep { get; set; }
+
         public int OutOfMaximumValue
         {
             get
@@ -823,6 +830,14 @@
             bool differenceNegative = (_splitterCoordinates[_activeSplitter] - e.X) > 0;
 
             float differencePercentual = ((difference / this.Width) * (MaximumValue - MinimumValue));
+
+            // Only whole steps count, so the divider rests until the pointer is a full DragStep
+            // away from it. Example with a DragStep of 5: 12.4 units become 10, and 2.45 units
+            // become 0.
+            if(DragStep > 0)
+            {
+                differencePercentual -= differencePercentual % DragStep;
+            }
 
             if(differencePercentual < 0)
             {
